The fiscalization worker can send receipt figures that do not add up. The order total is the raw sum of item amounts and the group amounts are raw sums too, while only VatSum is rounded to two decimals. Items whose amounts carry fractions of a kopeck, which is likely with weighed goods, therefore reach the connector with an amount a receipt cannot show. Also, if a VAT percent is not a whole number, its items can be split into several groups that carry the same percent. Each sent position should count in whole kopecks. The order amount should equal the sum of its VAT groups, and each percent should appear in one group only.

Each tick, the worker builds a list of fiscalization items for an order and derives two numbers from it. The body's Amount is fiscalizationItems.Sum(x => x.Amount). VatGroups come from CalculateVatGroups, which adds each item's raw Amount into a group and only at the end computes VatSum with Math.Round(..., 2, MidpointRounding.AwayFromZero). That rounding call is the only place in this worker where money precision is handled at all. It sets the convention, two decimals with midpoints away from zero, but the amounts themselves never follow it. Nothing here rounds item amounts. If GetFiscalizationItems produces something like price times a fractional weight, a value such as 10.005 goes straight into both the order total and its group.

Take two items at 20 percent, one for 10.005 and one for 5.25. Today the body carries Amount 15.255. The single group carries Amount 15.255, and its VatSum is 15.255 × 20 / 120 = 2.5425, rounded to 2.54. So the connector gets a total with a third decimal next to a VAT figure in kopecks. The best case is a rejection. Any status other than Accepted or Conflict leaves the order unflagged, so it would come back every tick with the same bad figure.

The second weakness is in how groups are keyed. A new group stores (int?)fiscalizationItem.VatPercent, but the lookup compares x.VatPercent == fiscalizationItem.VatPercent with the uncast value. The cast suggests the item's percent is probably not an int? itself, most likely a decimal?. For any non-whole percent the stored key and the compared key differ. With two items at 10.5, the first creates a group with VatPercent 10. The second compares 10 == 10.5, finds nothing, and creates another group with VatPercent 10. The receipt then holds two groups for one rate, and each VatSum is computed from half the amount. For whole percents the two keys agree, so this only bites for odd rates. It is still a plain mismatch between what the group stores and what it is matched on.

I want one source of truth for the money. The cleanest approach is to round each item's amount once, inside CalculateVatGroups, to two decimals with MidpointRounding.AwayFromZero, the same rule VatSum already uses. The rounded value goes into the group amounts. The order Amount is then taken as the sum of the group amounts instead of re-summing the items. That way the total cannot drift from the groups, because both come from the same rounded numbers. I considered rounding only the final sums. That still leaves the per-position amounts out of step with how a receipt shows them, and a total rounded on its own can differ by a kopeck from the sum of separately rounded groups. I also considered writing the rounded value back into each item. But I cannot be sure FiscalizationItem.Amount has a setter, and it may well be derived from Discount, given the comment about zeroing discounts before amounts are built. Group amounts are clearly settable, since the code already uses += on them, so rounding on the way into the group is the safe spot.

For the key, I compute the cast percent once per item and use it both for the lookup and for the new group's VatPercent. Two items with the same truncated percent then share a group, which is what the stored value already claims. The comment about nulls sharing one group stays true, because the lifted == on two null int? values is still true. VatSum is still computed from the group's percent and total, and groups with a null percent still get no VatSum.

With the new lines, the earlier example gives item amounts 10.01 and 5.25, one group with Amount 15.26, VatSum 15.26 × 20 / 120 = 2.5433, rounded to 2.54, and an order Amount of 15.26. Two items at 10.5 percent for 100 each now produce a single group with VatPercent 10 and Amount 200, not two groups of 100. An order whose items are already in whole kopecks sends exactly what it sends today. Rounding a two-decimal value is a no-op, and the sum of the groups equals the sum of the items.

In Elapsed, the groups have to exist before the body is built, because Amount now depends on them. So I compute them into a local right after the discount handling and feed that local into both Amount and VatGroups. Discount zeroing still happens first, so whatever Amount derives from it is already settled when the rounding happens. The null-items check, the Accepted/Conflict flagging and the retry behaviour stay as they are. An empty item list still yields no groups and a zero amount, as before.

Comments need mending. The header describes the per-order steps and now has to mention the rounding and that the total comes from the groups. The summary of CalculateVatGroups has to say it rounds each amount and matches groups on the stored percent. The loop comment about nulls stays but now sits next to the new key. The comment on zeroing discounts "before amounts and VAT groups are built" is still accurate.

The constructor, Elapsed and the public surface keep their signatures, so the worker is created and ticked the same way it is today. A test should drive Elapsed with a fake connector and capture the posted body. It should check that an order with an item worth 10.005 and one worth 5.25 at the same percent sends Amount 15.26, one group with Amount 15.26 and VatSum 2.54. It should assert that Amount always equals the sum of the VatGroups amounts. If the item type allows a fractional percent, another case should check that two items sharing it produce exactly one group.

@@ -2,9 +2,11 @@
  * Every 20 seconds, finds closed orders last changed on this terminal that are not yet flagged as
  * fiscalized and that hold a Yandex quick-pay payment, and posts each one to the ATOL connector.
  * For each order, it builds items from the order, zeroes item discounts when no SailPlay discount
- * payment is present, and groups VAT by percent. An order is flagged in its external data when the
- * response is Accepted or Conflict. Unflagged orders, including ones that failed, are picked up
- * again on a later tick. Payment-type ids are read at construction and again at every tick.
+ * payment is present, rounds each item amount to two decimals and groups VAT by percent. The order
+ * amount sent is the sum of the group amounts, so it always matches the VAT groups. An order is
+ * flagged in its external data when the response is Accepted or Conflict. Unflagged orders,
+ * including ones that failed, are picked up again on a later tick. Payment-type ids are read at
+ * construction and again at every tick.
  */
 using Awesome.Worker.Base;
 using Clients.AtolConnector.Clients;
@@ -117,6 +119,10 @@
                         fiscalizationItems.ForEach(x => x.Discount = 0);
                     }
 
+                    // The order amount is taken from the VAT groups, so it is built from the same
+                    // rounded item amounts and always equals the sum of the group amounts.
+                    var vatGroups = CalculateVatGroups(fiscalizationItems);
+
                     var fiscalizationBody = new FiscaliztionAdvance
                     {
                         Source = "iiko_plugin",
@@ -126,13 +132,13 @@
                             Number = order.Number.ToString(),
                             Date = DateTime.SpecifyKind(order.CloseTime.Value, DateTimeKind.Local),
                         },
-                        Amount = fiscalizationItems.Sum(x => x.Amount),
+                        Amount = vatGroups.Sum(x => x.Amount),
                         Customer = new FiscalizationCustomer
                         {
                             Email = order.GetGuestEmail(PluginContext.AppCache),
                         },
                         StoreDepartmentId = departmentId.ToString(),
-                        VatGroups = CalculateVatGroups(fiscalizationItems),
+                        VatGroups = vatGroups,
                     };
 
                     var response = _atolConnectorClient.PostFiscalization(fiscalizationBody);
@@ -154,8 +160,10 @@
         }
 
         /// <summary>
-        /// Sums item amounts per VAT percent, keeping groups in first-seen order, then computes
-        /// each group's VatSum from its total.
+        /// Rounds each item amount to two decimals (midpoints away from zero) and sums the rounded
+        /// amounts per VAT percent, keeping groups in first-seen order, then computes each group's
+        /// VatSum from its total. Items are matched to a group by the same integer percent the
+        /// group stores, so each percent appears in one group only.
         /// </summary>
         private List<VatGroup> CalculateVatGroups(List<FiscalizationItem> fiscalizationItems)
         {
@@ -163,19 +171,24 @@
 
             foreach (var fiscalizationItem in fiscalizationItems)
             {
-                // Items without a percent share one group, because lifted == treats two nulls as
-                // equal.
-                var existingVatGroup = vatGroups.FirstOrDefault(x => x.VatPercent == fiscalizationItem.VatPercent);
+                // Each position is counted with two decimals, the same precision VatSum is
+                // rounded to, so group totals carry no fractions that a receipt cannot show.
+                var itemAmount = Math.Round(fiscalizationItem.Amount, 2, MidpointRounding.AwayFromZero);
+
+                // The group key is the percent exactly as the group stores it. Items without a
+                // percent share one group, because lifted == treats two nulls as equal.
+                var vatPercent = (int?)fiscalizationItem.VatPercent;
+                var existingVatGroup = vatGroups.FirstOrDefault(x => x.VatPercent == vatPercent);
                 if (existingVatGroup is not null)
                 {
-                    existingVatGroup.Amount += fiscalizationItem.Amount;
+                    existingVatGroup.Amount += itemAmount;
                 }
                 else
                 {
                     vatGroups.Add(new()
                     {
-                        VatPercent = (int?)fiscalizationItem.VatPercent,
-                        Amount = fiscalizationItem.Amount,
+                        VatPercent = vatPercent,
+                        Amount = itemAmount,
                     });
                 }
             }
